The doomsday missile flies an arc over the globe, but only its position is ever driven. Its rotation stays as the prefab or spawner left it, so the model can slide sideways over the surface and come down tail first. Please add an optional setting that makes the missile point where it is going, climbing at launch, level at the top and nose down on arrival, starting from the moment it is launched. Models built along a different axis need an adjustable correction in degrees. It must be off by default, so existing missiles look the same.

The flight is already well defined: Update blends a height, multiplies the current radial direction by ground height plus that height, and assigns the result to transform.position. That assignment is the whole visual effect of a frame in flight, and nothing beside it touches transform.rotation. Init has the same gap, because it finishes by clamping m_targetHeight and leaves the orientation alone. A symmetrical marker would hide this, but a model with a nose and a tail keeps one fixed attitude while its path curves through a large angle.

The obvious cheap fix is to subtract last frame's position from the new one and look along the difference. I decide against it for two reasons. There is no previous position at launch, so the missile could be drawn with its old rotation before the first Update, and a frame with zero delta time gives a zero vector. The path has a simple closed form, so I can compute the travel direction directly from the progress value and get the same answer at any frame rate.

The velocity has two parts. Along the ground, the direction moves at a constant angular rate on a great circle, so its size is the angle in radians times the current radius, and its direction is the cross product of the circle's normal with m_radialDirection. Vertically, the height is 2 * H * t * (1 - t), whose rate of change is 2 * H * (1 - 2 * t). Both are per unit of progress, so the flight time drops out; only the ratio matters for a direction. Init already has the angle in degrees, so it can keep the radian value and the normal for later frames.

Take a three second flight, which gives m_targetHeight 300 under the default settings, over 90 degrees from a start radius of 1000. Today the rotation at launch, midway and landing is whatever it was before Init. With facing switched on, launch combines about 1571 along the ground with 600 upwards, a climb of roughly 21 degrees. Halfway, the vertical part is zero and the missile is level at radius 1150. At progress 1 the vertical part is -600, so it dives at about the same 21 degrees.

A short hop shows why the vertical part matters. Over 10 degrees with the same radius and height, the ground part is only about 175 against 600 upwards, so the nose starts about 74 degrees above the horizon. Simply looking at the target would miss that climb entirely. Using m_radialDirection as the up reference keeps the roll steady, because the ground part never reverses during the flight and so the travel vector never lines up exactly with the radial one.

The exception is a target directly beneath the start. Then the normal is zero, the motion is purely vertical, the roll is arbitrary, and the velocity vanishes at the top; I skip the rotation for that instant so LookRotation never receives a zero vector. Exactly opposite points also have no unique great circle, so the ground part is lost there and the nose would only go up and then down. That is a vanishingly rare pair of coordinates, and I accept it.

The feature is a public bool that defaults to false, plus a Euler offset that defaults to zero, for models whose nose is not on local z. The offset is multiplied on the right so it applies in the model's own space. DoomsdayScreen keeps calling Init with a position and a location and keeps polling IsFinished; neither signature changes. With the bool off, transform.rotation is never written. One thing to check on a prefab that opts in is whether m_nuke is a child of the missile, since it would then probably inherit the turn unless its placement on the globe sets rotation too.

A test should pin the forward vector right after Init, at progress 0.5 and at 1, using the 90 degree case: positive, zero and negative radial components respectively, each with a forward ground component. It should also confirm that a nonzero starting rotation survives the flight when the option is off, that a 90 degree offset turns the model about its own axis, and that a target directly under the start gets past the top without trouble.

@@ -1,7 +1,8 @@
 /*
  * Flies a missile over the globe from a start point to a target location, then shows a blast
  * object. Init fixes the start and target directions, the flight time and the arc height. Update
- * advances a 0-to-1 progress value along a spherical path. On arrival it nukes the location,
+ * advances a 0-to-1 progress value along a spherical path and, if m_faceTravelDirection is set,
+ * turns the missile to point along that path. On arrival it nukes the location,
  * places and enables m_nuke, and records the hit time. Once m_effectTime seconds have passed, the
  * object is deactivated.
  */
@@ -18,6 +19,14 @@
 	public float	  m_heightFactor		= 100.0f;
 	public float	  m_minHeight			= 250.0f;
 	public float	  m_maxHeight			= 1000.0f;
+
+	// When set, the missile points along its flight path; otherwise its rotation is left alone.
+	public bool		  m_faceTravelDirection	= false;
+	// Extra rotation in degrees, for a model whose nose is not along its local z axis.
+	public Vector3	  m_modelRotationOffset	= Vector3.zero;
+
+	private Vector3	  m_pathNormal			= Vector3.zero;
+	private float	  m_pathAngle			= 0.0f;	// in radians
 
 	private Vector3	  m_startPosition		= Vector3.zero;
 	private Vector3   m_radialDirection		= Vector3.one;
@@ -55,7 +64,34 @@
 
 		// With the defaults, a 3 second flight gives 300, which lies inside the 250 to 1000 range.
 		m_targetHeight = Mathf.Clamp(time * m_heightFactor, m_minHeight, m_maxHeight);
+
+		m_pathAngle = angle * Mathf.Deg2Rad;
+		m_pathNormal = Vector3.Cross(m_startRadialDirection, m_targetRadialDirection).normalized;
+
+		if (m_faceTravelDirection)
+		{
+			FaceTravelDirection();
+		}
     }
+
+	private void FaceTravelDirection()
+	{
+		// Both parts are rates of change per unit of m_t, so only their ratio matters here.
+		float groundRate = m_pathAngle * transform.position.magnitude;
+		Vector3 alongGround = Vector3.Cross(m_pathNormal, m_radialDirection) * groundRate;
+
+		// The height is 2 * H * t * (1 - t), which changes at 2 * H * (1 - 2 * t).
+		float climbRate = 2.0f * m_targetHeight * (1.0f - 2.0f * m_t);
+		Vector3 travel = alongGround + m_radialDirection * climbRate;
+
+		// A missile going straight up and down stops for an instant at the top; keep its rotation.
+		if (travel.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		transform.rotation = Quaternion.LookRotation(travel, m_radialDirection) * Quaternion.Euler(m_modelRotationOffset);
+	}
 
 	public bool IsFinished()
 	{
@@ -87,6 +123,11 @@
 		float height = Mathf.Lerp(upHeight, downHeight, m_t);
         transform.position = m_radialDirection * (m_groundHeight + height);
 
+		if (m_faceTravelDirection)
+		{
+			FaceTravelDirection();
+		}
+
 		if (m_t >= 1.0f)
 		{
 			m_location.Nuke();
